In the Receive Service step, changing the delivery date reloads the vessel positions but never chooses a port from the new list. The user has to pick the port again even when it is still offered, or when only one position exists. The earlier port should stay chosen if the new list contains it, and otherwise a lone position should be chosen automatically. In other cases, the selection should behave as it does now.

GetPositionListAsync asks for the positions on the date part of DeliveryDate, clears VesselPositionList and refills it with newly built VesselPositionLookupViewModel objects. Nothing there touches SelectedPort. Whatever was chosen before is an object from the old contents, and no entry in the new contents is that same object. A bound selector probably drops its selection when the list is cleared, so correcting the date by one day costs the user the port, even if the vessel is still lying there.

The match therefore has to be by PortId, not by object. I read the id at the very start of the method, before ReleaseCurrentCancelationToken runs and before the list is cleared, because either step could lead to the selection being lost. Holding the id and not the old view model also means I do not depend on an object whose collection has been emptied. The choice goes into a small private method called right after AddRange, and it assigns through the SelectedPort property so that whatever normally follows a user's pick follows here as well. Writing the backing field would skip that.

Take port "P1" chosen, then a date whose positions are "P1" and "P2". Under the present lines the list holds two fresh entries and SelectedPort is never pointed at either; under the new ones it becomes the fresh "P1" entry. With nothing chosen and a list of only "P2", the present code leaves the port empty, while the new code selects "P2". With "P1" chosen and a list of "P2" and "P3", there is no match and more than one candidate, so the method assigns nothing and the user decides, just as today. If "P1" appears twice, the first entry is taken.

The request is awaited, so the user could switch to the free port lookup before it completes. Selecting a position at that moment could push a vessel position's port over the one from the other lookup, so the method returns early when IsPositionList is false. An empty or cancelled result never reaches the new call, because it sits inside the branch that requires data. One thing still has to be checked: assigning SelectedPort probably passes the port on to the order lines, so a port set on a single line may be replaced, as it probably would be when the user picks the port again by hand.

Tests should pin down the three outcomes above, plus a previous port that is missing from a one-entry list, where the single entry wins. They should also cover switching IsPositionList off while the request is pending, where SelectedPort must not be assigned, and an empty result, where no port is selected by the load. It is worth asserting that the selected object is a member of the new VesselPositionList, not merely one with an equal PortId, since that is what a bound selector needs.

@@ -407,12 +407,43 @@
         }
 
         /// <summary>
-        /// Gets the vessel position list for the delivery date from the server.
+        /// Chooses a port from the freshly loaded position list. The port chosen before the load
+        /// wins when the list still contains it. Otherwise a list with a single position selects
+        /// that position. In all other cases the selection is left as it is.
+        /// </summary>
+        /// <param name="previousPortId">Port id selected before the load, or null.</param>
+        private void SelectPortFromPositionList(string previousPortId)
+        {
+            // The user may have switched to the free port lookup while the request was running.
+            if (!IsPositionList)
+            {
+                return;
+            }
+            VesselPositionLookupViewModel position = null;
+            if (!string.IsNullOrWhiteSpace(previousPortId))
+            {
+                position = VesselPositionList.FirstOrDefault(x => x.PortId == previousPortId);
+            }
+            if (position == null && VesselPositionList.Count() == 1)
+            {
+                position = VesselPositionList.First();
+            }
+            if (position != null)
+            {
+                SelectedPort = position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vessel position list for the delivery date from the server and then chooses a
+        /// port from it where the choice is clear.
         /// </summary>
         /// <returns>Task</returns>
         private async Task GetPositionListAsync()
         {
             List<VesselPositionLookup> data = null;
+            // Read before the list is cleared, because clearing it can reset the selection.
+            var previousPortId = SelectedPort != null ? SelectedPort.PortId : null;
             AddIsBusy();
             // The current cancellation token is replaced before each request. The same token
             // mechanism is shared with the feedback loads in this class.
@@ -437,6 +468,7 @@
                 }
                 VesselPositionList.Clear();
                 VesselPositionList.AddRange(data.Select(x => new VesselPositionLookupViewModel(x, NavigationContext)).ToList());
+                SelectPortFromPositionList(previousPortId);
             }
             else if (VesselPositionList != null)
             {
